The hosted Windows Forms control picks up the WPF Background but never the Foreground. A dark theme therefore gives a dark background while the text keeps whatever colour the inner control already had, which can make it unreadable.

Users should be able to opt in, from XAML or code, to having a solid Foreground colour carried over to the inner control, both at initialisation and on later changes. Opting out again should give the control back the text colour it had before. The default must stay off, so existing screens look exactly as they do today.

The host translates a handful of WPF properties into their Windows Forms counterparts. AfterInit applies the font settings, the background and the menu strip, and OnPropertyChanged reapplies the matching piece when one of those properties changes. Foreground is missing from both places: no step in AfterInit handles it, and no branch in OnPropertyChanged reacts to it. The inner control's ForeColor is never written by these steps.

The gap shows as soon as somebody themes the control. Take a Background of #FF1E1E1E and a Foreground of white. ApplyBackround sets BackColor to ARGB 255, 30, 30, 30, and nothing touches ForeColor. If the inner control starts with black text, the result is black on almost black, although the WPF side asks for white. The base host probably passes Foreground on to its own container, but list and tree controls generally keep a text colour of their own, so I don't rely on that reaching them.

The obvious move is to treat Foreground just like Background and always apply it. I don't want that. Foreground is an inherited property in WPF, so an application that sets it on a window for other reasons would suddenly see different text in its shell views. Even an untouched Foreground has a default value, and writing it would replace the inner control's own colour. A new switch that is off by default keeps every existing screen as it is and lets a themed application ask for the behaviour.

I make the switch a dependency property, MirrorForeground, rather than a plain CLR property. It can then be set in a style or bound, and its changes arrive through OnPropertyChanged, the route the class already uses for the other properties. One new branch covers both triggers, a change of Foreground and a change of the switch, because the response is the same: call ApplyForeground and let it decide from the current state.

A switch that can be turned on should also turn off cleanly. Simply no longer applying the colour would leave the last one stuck on the inner control, so ApplyForeground remembers the control's ForeColor just before the first time it overwrites it, and writes it back when mirroring is off. The memory is a nullable Color: null means nothing is currently applied, so there is nothing to give back. That also makes Foreground changes harmless while the switch is off, since the method finds no remembered value and returns.

The remembered value must be taken only once per period of mirroring. Suppose the inner control starts with black text, the switch goes on with a white Foreground, and Foreground then becomes yellow. The first call stores black and writes white; the second sees a stored value, leaves it alone and writes yellow. Turning the switch off writes black and clears the store. If the second call stored the colour again, it would capture white and the way back would be lost. The same check makes a repeated AfterInit safe.

The WrappedControl setter needs attention too. It lets a derived class swap the inner control, and a colour remembered from the old one has no meaning for its replacement. Setting a different control therefore forgets the stored colour, while assigning the same instance again keeps it. The setter still doesn't push any settings to the new control; the font and background aren't applied there either, and I leave that division of work alone. The new control receives the Foreground at the next AfterInit or property change.

For brushes, I follow the rule ApplyBackround already has: only a SolidColorBrush is supported. With a gradient Foreground there is no single colour to hand over, so the method returns and leaves the inner control's text as it is. Moving from solid white to a gradient while mirroring is on keeps the white, just as the background keeps its last solid colour. Turning the switch off afterwards still restores the original, because the restoring step runs before the brush is looked at.

Both methods now need the same conversion from a WPF colour to a Windows Forms one, so I move it into a small private helper, ToFormsColor, instead of writing the four channels out twice. ApplyBackround keeps its type check and passes its brush to the helper. The channels go in the same order as before, alpha, red, green and blue, so #FF1E1E1E still becomes 255, 30, 30, 30 for BackColor.

In AfterInit, the new call sits beside the background and ahead of the menu strip, which keeps the strip last as the comment there says. That comment also lists which steps return early when no control is wrapped, so it has to include the foreground. ShellListView and ShellTreeView both derive from this host, and their overrides of AfterInit and OnPropertyChanged call the base versions, so both gain the option without changes of their own.

One limit is worth accepting. Reading ForeColor on a control that has no explicit value gives its effective colour, possibly taken from its parent. Writing that back makes it explicit, so such a control no longer follows its parent afterwards. Calling ResetForeColor instead would keep the ambient behaviour but throw away a colour that a derived class set on purpose, which is the worse loss here. It only concerns hosts that have used the switch and then turned it off.

A test should use a small derived host wrapping a plain Windows Forms control. With the switch off, neither AfterInit nor a new Foreground may alter ForeColor. With it on before AfterInit, a white Foreground must give ARGB 255, 255, 255, 255, and a later change to yellow must follow. Turning it off must bring back the starting colour, not white. Further cases are a gradient brush leaving the text alone, and a swapped control never receiving its predecessor's remembered colour. A background check with #FF1E1E1E guards the shared conversion.

@@ -23,6 +23,19 @@
         private System.Windows.Forms.Control _wrappedControl;
 
         /// <summary>
+        /// ForeColor the wrapped control had before Foreground was applied to it; null while
+        /// Foreground is not applied
+        /// </summary>
+        private Color? _ownForeColor;
+
+        /// <summary>
+        /// Identifies the <see cref="MirrorForeground"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MirrorForegroundProperty =
+            DependencyProperty.Register("MirrorForeground", typeof(bool), typeof(CysarenWindowsFormsHost),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Get/Set the Wrapped Control
         /// </summary>
         protected System.Windows.Forms.Control WrappedControl
@@ -33,8 +46,22 @@
             }
             set
             {
+                // the remembered color belongs to the previous control
+                if (!ReferenceEquals(_wrappedControl, value)) _ownForeColor = null;
                 _wrappedControl = value;
             }
+        }
+
+        /// <summary>
+        /// Get/Set whether a solid Foreground is applied to the inner, Windows Forms Control.
+        /// Switching it off gives the control its previous text color back.
+        /// </summary>
+        [Description("Applies the Foreground color to the hosted Windows Forms control.")]
+        [Category("Appearance")]
+        public bool MirrorForeground
+        {
+            get { return (bool)GetValue(MirrorForegroundProperty); }
+            set { SetValue(MirrorForegroundProperty, value); }
         }
 
         /// <summary>
@@ -57,10 +84,11 @@
         /// </summary>
         protected virtual void AfterInit()
         {
-            // Order matters only in that the menu strip is attached last; font, background and
-            // HandleMenuStrip all return early when no control is wrapped.
+            // Order matters only in that the menu strip is attached last; font, background,
+            // foreground and HandleMenuStrip all return early when no control is wrapped.
             ApplyFontSettings();
             ApplyBackround();
+            ApplyForeground();
             HandleMenuStrip();
         }
 
@@ -103,11 +131,35 @@
 
             // Only type supported is SolidColorBrush - use the Color property.
             if (!(Background is SolidColorBrush)) return;
-            var wpfBrushColor = (Background as SolidColorBrush).Color;
-
-            // Map the WPF Color to a Windows Forms Color
-            WrappedControl.BackColor = Color.FromArgb(wpfBrushColor.A, wpfBrushColor.R, wpfBrushColor.G,
-                wpfBrushColor.B);
+            WrappedControl.BackColor = ToFormsColor((SolidColorBrush)Background);
+        }
+
+        /// <summary>
+        /// Applies the WPF-based Foreground to the inner, Windows Forms Control if
+        /// <see cref="MirrorForeground"/> is set, otherwise restores the control's own color
+        /// </summary>
+        protected void ApplyForeground()
+        {
+            if (_wrappedControl == null) return;
+
+            if (!MirrorForeground)
+            {
+                // Nothing to restore unless a Foreground has been applied before
+                if (_ownForeColor.HasValue)
+                {
+                    WrappedControl.ForeColor = _ownForeColor.Value;
+                    _ownForeColor = null;
+                }
+                return;
+            }
+
+            // As with the Background, only SolidColorBrush is supported
+            var brush = Foreground as SolidColorBrush;
+            if (brush == null) return;
+
+            // Remember the color only once, later calls would see the one applied here
+            if (!_ownForeColor.HasValue) _ownForeColor = WrappedControl.ForeColor;
+            WrappedControl.ForeColor = ToFormsColor(brush);
         }
 
         /// <summary>
@@ -127,6 +179,16 @@
         }
 
         /// <summary>
+        /// Maps the Color of a WPF brush to a Windows Forms Color
+        /// </summary>
+        /// <param name="pBrush">The brush to take the Color from</param>
+        private static Color ToFormsColor(SolidColorBrush pBrush)
+        {
+            var wpfColor = pBrush.Color;
+            return Color.FromArgb(wpfColor.A, wpfColor.R, wpfColor.G, wpfColor.B);
+        }
+
+        /// <summary>
         /// Override of OnPropertyChanged method
         /// </summary>
         /// <param name="e">Contains information about the property that was changed</param>
@@ -144,6 +206,11 @@
             {
                 ApplyBackround();
             }
+            else if (e.Property == WPFWindowsFormsHost.ForegroundProperty ||
+                e.Property == MirrorForegroundProperty)
+            {
+                ApplyForeground();
+            }
             else if (e.Property == AllowDropProperty)
             {
                 // Drop permission is mirrored only on change; a value set before the control is
